A camera source's Size and FrameRate always return a value: the size or rate the camera actually reported, or else the target. Callers cannot tell which one they got. They need a way to know whether the camera has actually reported a size or a frame rate.

Size returns `_Size ?? _TargetSize`, clamped to the supported range. FrameRate does the same kind of thing with `ConstraintUtility.Coalesce(_FrameRate, _TargetFrameRate)`. This fallback is deliberate, because it means Size is never null. The cost is that a consumer reading Size or Config cannot tell a negotiated value from a guess. Suppose a source has a target of 640x480 and no subclass has set an actual size. Size returns 640x480. If the subclass later sets 640x480 as the actual size, Size still returns 640x480. Anything that waits for the camera to report real capture parameters, such as a pipeline that resizes its buffers, has nothing to check.

I want to keep the getters as they are. Making Size nullable when no actual value exists would break the "never null" promise in its summary, and would break every caller that relies on the fallback. Comparing Size against TargetSize does not work either: the camera may well report exactly the target, and both values are clamped anyway. The information already sits in the backing fields, so the simplest answer is two read-only boolean properties. One goes next to Size and reports whether `_Size` is non-null. The other goes next to FrameRate and reports whether `_FrameRate` holds something other than the -1 unset marker. I keep them separate because a subclass can set the size and the rate through their own protected setters at different times.

For the rate, I compare against -1 rather than testing `> 0`. The -1 is the sentinel the class uses for "not set", and it is probably also what a cleared config writes back. A subclass that reports an odd value such as 0 still counts as having reported something. That matches the way Coalesce most likely decides which value to use.

Tests should pin down four things. A freshly constructed source gives false for both properties, while Size and FrameRate still return the clamped targets. Setting the size through the protected setter flips only the size property. Setting a rate of 25 flips only the rate property. Clearing with Size = null and FrameRate = -1 brings both back to false. Nothing existing changes: Size, FrameRate and Config return exactly what they return today.

@@ -126,6 +126,14 @@
         }
 
         /// <summary>
+        /// Gets whether an actual size has been set. If false, Size falls back to the target size.
+        /// </summary>
+        public bool HasActualSize
+        {
+            get { return _Size != null; }
+        }
+
+        /// <summary>
         /// Gets the minimum supported frame-rate.
         /// </summary>
         public virtual double MinSupportedFrameRate
@@ -220,6 +228,14 @@
             // the result is 25.
             get { return ConstraintUtility.Clamp(ConstraintUtility.Coalesce(_FrameRate, _TargetFrameRate), MinSupportedFrameRate, MaxSupportedFrameRate); }
             protected set { _FrameRate = value; }
+        }
+
+        /// <summary>
+        /// Gets whether an actual frame-rate has been set. If false, FrameRate falls back to the target frame-rate.
+        /// </summary>
+        public bool HasActualFrameRate
+        {
+            get { return _FrameRate != -1; }
         }
 
         /// <summary>
